When related task details are updated for an object that is not a task, the call returns SUCCESS even if some child tasks could not be recalculated. For a task, the walk stops at the first failing child, so later siblings are never reached, and the caller cannot tell which task failed.

Let a caller optionally ask for the ids of the tasks that failed. In that case the remaining children are still processed, the result is ERROR if any child failed, and a task whose only trouble is a failing child is not named. Callers that do not ask must see no difference.

UpdateRelatedTaskDetails walks a tree by calling itself, and the two places where it does so treat a failing child in opposite ways. In the non-task branch the loop calls the method for each TASK_ID and throws the returned code away, then sets retCode to SUCCESS. In the task branch the loop compares the child's result with SUCCESS and returns at once when it differs. Neither tells the caller which task went wrong.

Take an object that is not a task, with child tasks 11, 12 and 13, where 12 fails. Today all three are called, the ERROR from 12 is dropped, and the caller receives SUCCESS. The messages on the shared moBaton probably hold a trace of the failure, but nothing in the return value says so, and I would have to check whether any of those messages carries a task id.

Now take task 20 with children 21, 22 and 23, where 22 fails. Today 21 is recalculated, 22 returns ERROR, and task 20 returns before 23 is looked at. The caller gets ERROR, but it cannot tell whether 20 itself or something below it failed, and 23 silently keeps its old values.

What I want is a way for a caller to say that it cares about the individual failures. The simplest carrier is an optional List<int> that the caller creates and passes in, and that the method fills with the ids of failing tasks. Passing null, which is the default, means that the caller has not asked, and everything then has to behave as it does now.

I consider simply making the non-task branch return ERROR when a child fails. That is tempting, but it changes the result for every existing caller, and some of them may rely on the lenient answer. I know that the task rule processing calls this method with Objects.DURATIONS and five positional arguments, as a plain statement without using the result. So the new parameter goes last, with a default, and the meaning of the first five stays put.

A boolean option would be enough to switch the walk from stopping to carrying on, but it would still leave the caller with a single code for a whole tree. An out parameter could carry the ids, but it cannot have a default value, so every present call would stop compiling. One optional list does both jobs: its presence selects the behaviour and its content is the report.

The next question is which ids belong in the list. If every call that returns ERROR added its own id, task 20 would be listed next to 22 although nothing is wrong with 20, and in a deep tree the whole chain of ancestors would appear. That would hide the useful entry. So I separate a task's own steps from the outcome of its children, with one local flag for each: bOwnStepsDone and bChildFailed.

bOwnStepsDone becomes true only after the child loop has run to its end. Any early return or exception before that point leaves it false. The finally block runs on every exit path, so it is the one place where I can record the failure without touching each return separately. It adds iObjectId when a list is present, the flag is still false and the object is a TASK. An object of another type is never added, because its id is not a task id and would be misleading in a list of tasks.

With the list supplied, the example with 11, 12 and 13 returns ERROR and the list holds 12. The example with task 20 calls 21, 22 and 23, returns ERROR, and the list again holds only the failing child, 22. Without the list, the first still returns SUCCESS and the second still leaves the loop at 22.

There is a step just before the recursive call in the task loop that can itself return retCode. I leave that return alone even when failures are being collected. It belongs to the parent and not to the child, so the parent's own id is then the right one to report, and the finally block does that because bOwnStepsDone is still false. It follows that tasks below a listed task may not have been reached, and the parameter's documentation has to say so, otherwise an id missing from the list could be read as proof of success.

The list travels down through both recursive calls as a named argument, so the other optional flags keep their defaults for children exactly as before. A TASK_ID that is not an integer still makes int.Parse throw. In the non-task branch that ends the walk with ERROR and no id for the object, and in the task branch the parent is listed, which is reasonable since it is the parent's child row that is unusable.

I do not clear the list on entry. The recursive calls share it, so clearing would wipe out what earlier siblings have reported, and a caller may want to gather several calls into one list. The result therefore must not depend on whether the list is empty: it depends on bChildFailed, which only looks at the codes returned in this call. A Contains check keeps an id from appearing twice. It is a linear search, but it runs only for failures, so the cost does not worry me.

Carrying on after a failing child means that later siblings run with messages already on moBaton. The non-task branch already works that way today, so I expect no surprise, but it still has to be checked that the steps inside a task do not treat an existing message as a failure of their own. Several comments also need attention: the header says that the return code is the only success signal, the non-task loop says that results are not inspected, and the finally comment says that it only logs and clears references. All three would become false.

A test should pin down both examples with and without the list: SUCCESS and three calls for the first without it, ERROR and 12 with it, and for task 20 that 23 is reached only when the list is given. Beyond those, I want a failure two levels down that lists only the deepest task, a task whose own step fails and is listed itself, and a list that already holds an unrelated id, where an otherwise clean walk must still return SUCCESS and leave that id in place.

@@ -5,8 +5,10 @@
  * workflow, and the queries it runs depend on whether POA rows exist, on the auto-schedule flag
  * and on the current status. Afterwards it may call CompleteTaskOnPercentageComplete and
  * UpdateSummaryTaskDetailsForTask, marks work-in-progress entities pending, and calls itself for
- * every child task. Messages travel on the shared moBaton, and the return code is the only success
- * signal.
+ * every child task. Messages travel on the shared moBaton, and the return code is the success
+ * signal. A caller that also needs to know which tasks failed can pass a list for their ids; the
+ * walk then carries on past a failing child instead of stopping there, and the return code is
+ * ERROR when any child failed, for task and non-task objects alike.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
         /// <param name="iObjectId">object id</param>
         /// <param name="eObjectType">object type</param>
         /// <param name="bUpdateImmediateParentOnly">true if update immediate parent task only</param>
+        /// <param name="oFailedTaskIds">
+        /// optional list that receives the id of every task whose own update failed.
+        /// When it is given, the remaining child tasks are still processed after a child fails, and
+        /// the result is failed if any child failed. A task is not listed when only a task below it
+        /// failed. Tasks below a listed task may not have been reached. Ids already in the list are
+        /// kept. When it is null, a non-task object ignores failing children and a task stops at the
+        /// first one.
+        /// </param>
         /// <returns>1-success, -1 failed</returns>
-        public Wrench_Shared.CEnumerator.ReturnCode UpdateRelatedTaskDetails(int iObjectId, Wrench_Shared.CEnumerator.Objects eObjectType, bool bUpdateImmediateParentOnly = false, bool bSkipSummaryTaskUpdation = false, bool bCompleteTaskOnPercentageComplete = true)
+        public Wrench_Shared.CEnumerator.ReturnCode UpdateRelatedTaskDetails(int iObjectId, Wrench_Shared.CEnumerator.Objects eObjectType, bool bUpdateImmediateParentOnly = false, bool bSkipSummaryTaskUpdation = false, bool bCompleteTaskOnPercentageComplete = true, List<int> oFailedTaskIds = null)
         {
             // The Enter trace here is paired with the Exit trace in the finally block, so each
             // call logs both, even on early returns and exceptions.
@@ -67,6 +77,11 @@
             int hasActStrDate = 0;
             int hasActFnsDate = 0;
             int iAutoScheduleEnabled = 0;
+            // These two keep a task's own failure apart from a failure below it. bOwnStepsDone
+            // turns true only once the child loop of a task has run to its end, and bChildFailed
+            // records that at least one child call did not return SUCCESS.
+            bool bOwnStepsDone = false;
+            bool bChildFailed = false;
 
             try
             {
@@ -117,16 +132,31 @@
                         return retCode;
                     }
                     CUtility oUtility = new CUtility(ref moBaton);
-                    // Each child is processed as a TASK with all optional flags at their defaults.
+                    // Each child is processed as a TASK with all optional flags at their defaults;
+                    // only the list of failed tasks is handed on, so that failures at any depth
+                    // reach the caller. A failing child never stops this loop.
                     // A TASK_ID that is not an integer makes int.Parse throw, which the catch
                     // block turns into a GENERAL_EXCEPTION message and an ERROR result.
                     for (int i = 0; i < oEntityDS.Tables[0].Rows.Count; i++)
                     {
-                        UpdateRelatedTaskDetails(int.Parse(oEntityDS.Tables[0].Rows[i]["TASK_ID"].ToString()), Wrench_Shared.CEnumerator.Objects.TASK);
-                    }
-
-                    // SUCCESS is set once the loop ends, because the results of the child calls
-                    // are not inspected in this branch.
+                        if (UpdateRelatedTaskDetails(int.Parse(oEntityDS.Tables[0].Rows[i]["TASK_ID"].ToString()),
+                                Wrench_Shared.CEnumerator.Objects.TASK,
+                                oFailedTaskIds: oFailedTaskIds
+                                ) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                        {
+                            bChildFailed = true;
+                        }
+                    }
+
+                    // A caller that collects the failed tasks is told about them through the
+                    // return code as well.
+                    if (oFailedTaskIds != null && bChildFailed)
+                    {
+                        return retCode;
+                    }
+
+                    // Without a list, SUCCESS is set once the loop ends, whatever the child calls
+                    // returned.
                     retCode = Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
                     return retCode;
                 }
@@ -519,14 +549,31 @@
                     }
 
                     // Children are processed depth-first with default flags, so each one updates
-                    // its own summary and completes on percentage. The first child that fails
-                    // stops the loop and makes this call return ERROR as well.
+                    // its own summary and completes on percentage. Without a list for the failed
+                    // tasks, the first child that fails stops the loop and makes this call return
+                    // ERROR as well. With a list, the failure is remembered and the loop goes on
+                    // to the next child.
                     if (UpdateRelatedTaskDetails(int.Parse(oResultsDS2.Tables[0].Rows[dpCnt]["TASK_ID"].ToString()),
-                            Wrench_Shared.CEnumerator.Objects.TASK
+                            Wrench_Shared.CEnumerator.Objects.TASK,
+                            oFailedTaskIds: oFailedTaskIds
                             ) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
                     {
-                        return retCode;
-                    }
+                        if (oFailedTaskIds == null)
+                        {
+                            return retCode;
+                        }
+                        bChildFailed = true;
+                    }
+                }
+
+                // Every step of this task itself has succeeded at this point, so the finally
+                // block does not list it, even if a task below it failed.
+                bOwnStepsDone = true;
+
+                // Reached with a failed child only when the caller collects the failed tasks.
+                if (bChildFailed)
+                {
+                    return retCode;
                 }
                 retCode = Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
 
@@ -544,8 +591,17 @@
             }
             finally
             {
-                // The finally block runs on every exit path and only logs the exit and clears the
-                // local references; the returned value is not changed.
+                // The finally block runs on every exit path. It lists a task that failed in its
+                // own steps, logs the exit and clears the local references; the returned value is
+                // not changed.
+                // Objects that are not tasks are never listed, because their ids are not task ids.
+                if (oFailedTaskIds != null && !bOwnStepsDone
+                    && eObjectType == Wrench_Shared.CEnumerator.Objects.TASK
+                    && !oFailedTaskIds.Contains(iObjectId))
+                {
+                    oFailedTaskIds.Add(iObjectId);
+                }
+
                 oDiag.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Exit);
                 oDiag = null;
                 oDBManager = null;
